Once an update download starts, from the login button or the refresh button, the login form disables its cancel button along with the other inputs. The user can then only wait for the whole archive to arrive. On a slow or stalled connection there is no way out short of killing the program. The completion handler already has a branch for a cancelled download, but nothing can ever trigger it. While a download is running, the cancel button should stay usable and stop the download, so the form returns to its normal login state. Once the download has finished, cancel should behave as before.

Both download paths build a WebClient in a local variable, attach ProgressChanged and Completed, and call DownloadFileAsync. They then disable btnOk, btnCancel, edtUserCode and edtUserPass and return, leaving the form open. Completed starts by checking e.Cancelled || e.Error != null. In that case it shows "Güncellemede Hata : " followed by either the error's message or "İndirme İptal Edildi.", re-enables the four controls and returns. The cancellation half of that condition is dead today. The WebClient lives only in a local, and the one control that could plausibly ask for cancellation is disabled, so nothing ever calls CancelAsync.

The fix is for the form to remember the running client and for btnCancel to change meaning while it is set. I add a private field, wcUpdate, that holds the WebClient of the download in progress and is null otherwise. In btnCancel_Click, if wcUpdate is set, the handler calls CancelAsync and returns without closing. Otherwise it calls Close() as now. Both download paths assign the client to the field right after DownloadFileAsync and no longer disable btnCancel. btnOk and the two text boxes stay disabled as before.

I assign the field after DownloadFileAsync rather than before it. If starting the download throws, the catch blocks report the error as they do now, and the field never points at a client that isn't running. Completed is raised through the form's synchronisation context, so it cannot run before the assignment in the same handler.

Completed clears wcUpdate as its first statement, because the download is over whichever way it ended. In the cancel or error branch, that means the re-enabled cancel button closes the form again. On the success path I disable btnCancel just before the label changes to "İndirme İşlemi Tamamlandı.!". Renaming the executable, extracting the archive and running the SQL script cannot be interrupted halfway, so the button should not be clickable during that work. It also keeps the later failure paths, such as the missing zip or the failed database connection, in the same state they leave the form in today.

I considered a separate "stop download" button, or reusing btnRefresh to cancel. A new button needs designer changes for a control that matters only during a download. btnRefresh has a different meaning and is not disabled by either path. The cancel button is already where a user looks to back out, and the cancelled branch in Completed already expects a cancel to come from somewhere.

For example, suppose the user logs in, accepts the update and clicks cancel at 42 percent, while the label reads "Dosya İndiriliyor...42". Today nothing happens because the button is disabled. With the change, CancelAsync stops the transfer and Completed runs with e.Cancelled true. The user sees the "Güncellemede Hata : " message, probably with the client's own cancellation text if the WebClient also reports an error, or "İndirme İptal Edildi." if it does not. The inputs come back, and a second click on cancel closes the form without DialogResult OK. Program.cs then treats that as a failed login, as it does for any other close. If the user instead waits for the download to finish, the flow is unchanged apart from btnCancel being briefly enabled during the download.

Some edge cases. Clicking cancel twice quickly only calls CancelAsync twice, which is harmless. A partial MelmeTec.zip left behind by a cancel does no harm, because both paths delete an existing zip before downloading again. Clicking btnRefresh during a download would start a second client and overwrite the field. That is a pre-existing gap and this task does not cover it. The comment in btnOk_Click that says the inputs are disabled needs rewording to "the other inputs" and a mention of the cancel button. The comment on Completed's cancel branch stays true.

A test should pin down three things. With a download in progress, clicking btnCancel does not close the form. After a cancelled completion, the inputs are enabled and the field is cleared. With no download running, btnCancel still closes the form. The last case is the behaviour existing callers rely on.

@@ -39,6 +39,12 @@
         /// </summary>
         public Boolean bOk = false;
 
+        /// <summary>
+        /// The update download currently running, or null when none is in progress; while it is
+        /// set the cancel button stops the download instead of closing the form.
+        /// </summary>
+        private WebClient wcUpdate = null;
+
         public frmUserPass()
         {
             InitializeComponent();
@@ -46,6 +52,13 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // During an update download the button only cancels it; Completed then re-enables the
+            // inputs through its cancellation branch.
+            if (wcUpdate != null)
+            {
+                wcUpdate.CancelAsync();
+                return;
+            }
             Close();
         }
 
@@ -185,11 +198,12 @@
                         WebClient wc = new WebClient();
                         wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
                         wc.DownloadFileCompleted += new AsyncCompletedEventHandler(Completed);
-                        // The download runs asynchronously. Returning here with the inputs
+                        // The download runs asynchronously. Returning here with the other inputs
                         // disabled keeps the form open, and Completed takes over from this point.
+                        // The cancel button stays enabled and stops the download through wcUpdate.
                         wc.DownloadFileAsync(new System.Uri(@"https://download.vendor.example/phocadownload/MelmeTec.zip"), locPath);
+                        wcUpdate = wc;
                         btnOk.Enabled = false;
-                        btnCancel.Enabled = false;
                         edtUserCode.Enabled = false;
                         edtUserPass.Enabled = false;
                         return;
@@ -217,6 +231,8 @@
         }
         void Completed(object sender, AsyncCompletedEventArgs e)
         {
+            // The download is over either way, so the cancel button goes back to closing the form.
+            wcUpdate = null;
             // On cancellation or error the inputs are re-enabled so the user can log in or retry.
             if (e.Cancelled || e.Error != null)
             {
@@ -227,6 +243,8 @@
                 edtUserPass.Enabled = true;
                 return;
             }
+            // The install below cannot be stopped halfway, so the cancel button is disabled again.
+            btnCancel.Enabled = false;
             lblInfo.Text = "İndirme İşlemi Tamamlandı.!";
 
             String locSQLPath = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + "EFatura SQL.txt";
@@ -377,8 +395,9 @@
                 wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
                 wc.DownloadFileCompleted += new AsyncCompletedEventHandler(Completed);
                 wc.DownloadFileAsync(new System.Uri(@"https://download.vendor.example/phocadownload/MelmeTec.zip"), locPath);
+                // As in btnOk_Click, the cancel button stays enabled to stop the download.
+                wcUpdate = wc;
                 btnOk.Enabled = false;
-                btnCancel.Enabled = false;
                 edtUserCode.Enabled = false;
                 edtUserPass.Enabled = false;
                 return;
